The score keeper repeats itself in small ways that make it harder to change safely. Turning a hole's name into points is tangled into the score update, with the null check folded into the loop condition. The score is raised by hand in two methods. Taking tickets off the saved total rewrites the same save as adding them, with only the sign flipped. Each saved count spells out its own zero default. The aim is one path each for adding points, for changing the ticket total and for reading a saved count, with every result unchanged.

Today `CalculateScore` does two jobs at once. It walks the leading digits of `pHoleName`, building a number, and then adds that number to `mTotalScore`. The loop's condition carries `pHoleName != null` alongside the bounds and digit tests, so the null case is handled by a clause that is re-checked on every step. `AddExtraPoint` does the same `mTotalScore +=` on its own. Two methods change the score, and neither shares the other's path.

The ticket methods have the same shape. `AddExtraTicket` writes `GetTotalTicket() + pTickets` under `TOTAL_TICKET_KEY`, and `ReduceTicket` writes `GetTotalTicket() - pTickets` under the same key. Its doc comment already says a cost can come as a negative number, so `ReduceTicket` is really `AddExtraTicket` with the sign flipped. `GetTotalTicket` and `GetHighestScore` each call `PlayerPrefs.GetInt` with their own key and a literal default of 0. If one of those defaults were changed without the other, the two saved counts would quietly disagree about what "never saved" means.

My plan is to pull the name parsing out into a private static helper, `LeadingNumber`, that returns the number a name starts with. It returns 0 early for a null name, and its loop only tests bounds and `char.IsDigit`. `CalculateScore` then becomes `AddExtraPoint(LeadingNumber(pHoleName))`, so every score increase goes through `AddExtraPoint`. `ReduceTicket` becomes `AddExtraTicket(-pTickets)`. A small `LoadSaved(string pKey)` helper holds the single `PlayerPrefs.GetInt(pKey, 0)`, and both getters use it.

I considered a matching wrapper around `PlayerPrefs.SetInt`, but it would only rename two calls and adds nothing. I also considered folding `GameStart`'s reset into `IncreaseContinuousHitCount(false)`, but that would hide what a new game clears. Neither removes real duplication. The highest-score write in `ChkForHeighestScore` stays as it is. `LeadingNumber` is static because it depends only on its argument. Keeping the `char.IsDigit` test and the `- '0'` arithmetic exactly as they are keeps the parsing the same for every input, odd ones included.

The results must not move. For "50score", the present loop gives 50 and adds 50. The new code gets 50 from `LeadingNumber` and `AddExtraPoint` adds 50. For "100scorel" both give 100. For a null name, the current loop never runs and 0 is added; the helper returns 0 before its loop and 0 is added. A name with no leading digit, such as "score", gives 0 both ways. The power-up argument is still ignored, as its comment says.

For tickets, take a saved total of 200 and `ReduceTicket(30)`. The old code writes 200 − 30 = 170; the new code writes 200 + (−30) = 170. C# integer arithmetic here is unchecked, so even at `int.MinValue`, where `-pTickets` overflows back to itself, subtracting and adding the negation give the same 32-bit result. `GetTotalTicket` and `GetHighestScore` still return 0 when nothing is saved, because `LoadSaved` passes the same default. The stored keys and values do not change, so existing saves read the same.

Callers keep their names and signatures. The ball handler still calls `CalculateScore`, `AddExtraPoint` and `AddCurentExtarTicket`. The power-up screen still pays with `AddExtraTicket` and a negative cost. The game manager adds 100 tickets the same way. The menus and the item page still read `GetTotalTicket`. The existing tests on current tickets, continuous hits and the highest-score flag touch nothing whose behaviour changes. `ReduceTicket` gets a short doc comment saying it is the same as adding the negated amount, and the existing `AddExtraTicket` comment stays true.

A test should pin the parsing through the public call: after `GameStart`, `CalculateScore("50score", ...)` followed by `CalculateScore("100scorel", ...)` should leave `GetTotalScore` at 150. A null name should leave the score unchanged. Another test should set a known ticket total, call `ReduceTicket(30)` and expect the total to drop by exactly 30, and check that `AddExtraTicket(-30)` gives the same result. That locks the two ticket paths together now that one calls the other.

@@ -47,12 +47,24 @@
     /// </summary>
     public void CalculateScore(string pHoleName, gePowerUpType pPowerUpType)
     {
-        int liPoints = 0;
-        for (int i = 0; pHoleName != null && i < pHoleName.Length && char.IsDigit(pHoleName[i]); i++)
+        AddExtraPoint(LeadingNumber(pHoleName));
+    }
+
+    /// <summary>
+    /// The number a name starts with ("50score" 50); 0 when it is null or starts with no digit.
+    /// </summary>
+    private static int LeadingNumber(string pName)
+    {
+        int liNumber = 0;
+        if (pName == null)
         {
-            liPoints = liPoints * 10 + (pHoleName[i] - '0');
+            return liNumber;
         }
-        mTotalScore += liPoints;
+        for (int i = 0; i < pName.Length && char.IsDigit(pName[i]); i++)
+        {
+            liNumber = liNumber * 10 + (pName[i] - '0');
+        }
+        return liNumber;
     }
 
     public void AddExtraPoint(int pPoints)
@@ -76,7 +88,7 @@
 
     public int GetTotalTicket()
     {
-        return PlayerPrefs.GetInt(TOTAL_TICKET_KEY, 0);
+        return LoadSaved(TOTAL_TICKET_KEY);
     }
 
     /// <summary>
@@ -87,9 +99,12 @@
         PlayerPrefs.SetInt(TOTAL_TICKET_KEY, GetTotalTicket() + pTickets);
     }
 
+    /// <summary>
+    /// Takes from the saved total; the same as adding the negative amount.
+    /// </summary>
     public void ReduceTicket(int pTickets)
     {
-        PlayerPrefs.SetInt(TOTAL_TICKET_KEY, GetTotalTicket() - pTickets);
+        AddExtraTicket(-pTickets);
     }
 
     public int GetCurrentTicket()
@@ -117,7 +132,7 @@
 
     public int GetHighestScore()
     {
-        return PlayerPrefs.GetInt(HIGHEST_SCORE_KEY, 0);
+        return LoadSaved(HIGHEST_SCORE_KEY);
     }
 
     public bool GetHighestScoreCondition()
@@ -142,4 +157,12 @@
     {
         mContinuousHit = pHit ? mContinuousHit + 1 : 0;
     }
+
+    /// <summary>
+    /// A saved count, 0 when none has been saved yet.
+    /// </summary>
+    private static int LoadSaved(string pKey)
+    {
+        return PlayerPrefs.GetInt(pKey, 0);
+    }
 }
